The nine-slice drawing in TextureFrame's OnRender mixes three jobs in one method: it fetches and caches the bitmap, it computes the horizontal grid lines, and it repeats the same arithmetic for the vertical ones. The x and y lines are written out twice, side by side, with only the names changed. A later fix to one axis can easily miss the other. Each axis should be cut by one shared rule, and the bitmap lookup should sit apart from the layout. The rendered output must stay pixel for pixel the same.

Today OnRender does three things. It looks the Source string up in the static images dictionary and, on a miss, builds a BitmapImage from a pack URI, freezes it and stores it. It computes one shrink factor, reduce, from both axes. It then fills four arrays: sourceX and sourceY of whole image pixels, and targetX and targetY of element coordinates. The nine-cell loop reads those arrays to crop and place each cell.

The four array lines are where the duplication sits. sourceX is {0, (int)slices.Left, image.PixelWidth - (int)slices.Right, image.PixelWidth}. sourceY is the same shape with Top, Bottom and PixelHeight. targetX and targetY repeat one pattern too: zero, the near slice times reduce, the size minus the far slice times reduce, and the size. Nothing ties the source line of an axis to its target line. If someone later changes how slices round on one axis, or changes the target formula, they have to remember four lines and both axes. The comment about truncation describes the rule, but it is stuck above lines that restate it four times.

I want one per-axis helper, Cuts, that takes the image's pixel size on that axis, the element's actual size, the near and far slice, and the shrink factor. It returns both the source and the target grid lines as a tuple. OnRender then calls it twice, once with PixelWidth, ActualWidth, Left and Right, and once with PixelHeight, ActualHeight, Top and Bottom. Returning the pair keeps the source and target lines of one axis together. That matters because the loop indexes them in lockstep. I considered two separate helpers, one for int source cuts and one for double target cuts. That would still leave four call sites to keep in step, so the tuple is the better fit. The truncation comment moves onto the helper, where the rule now lives exactly once.

The shrink factor stays where it is. It needs both axes at once, because it is the minimum over width and height, so it cannot go inside a per-axis helper without changing what it means. Passing reduce into Cuts keeps the target formula identical: start * reduce and actual - end * reduce. The comment above reduce, with its 14,8,14,8 at 20x40 example, stays true. The comment in the loop about the zero-width middle column "above" still points at that example, so it needs no change.

The bitmap lookup moves into a private static Load(string source) that returns the cached BitmapSource. It is the same TryGetValue, construct, Freeze, Add sequence, with the same URI prefix and the same frozen-bitmap comment. OnRender shrinks to a single declaration. The early return for an empty Source or a zero size stays before it, so Load is never reached with an empty string. Load takes the string as a parameter rather than reading the dependency property, because a static method has no instance to read it from. OnRender passes Source, the same value it used as the key before. The nullable flow matches the old code: the out variable is declared BitmapSource?, and after the miss branch it is always assigned.

I need to check that the arithmetic is unchanged. Take the default slices 14,8,14,8, a 60 by 24 picture and a 20 by 40 element. reduce is min(1, 20/28, 40/16), about 0.714. Today sourceX is {0, 14, 46, 60} and targetX is {0, 10, 10, 20}. sourceY is {0, 8, 16, 24} and targetY is about {0, 5.71, 34.29, 40}. The middle column has zero width and is skipped. Cuts(60, 20, 14, 14, 0.714) returns exactly {0, 14, 46, 60} and {0, 10, 10, 20}, since it evaluates the same expressions in the same order. Cuts(24, 40, 8, 8, 0.714) returns the Y pair unchanged.

Fractional slices show that the truncation survives. With Slices.Left at 14.6 on a wide element where reduce is 1, today's source cut is (int)14.6 = 14 and the target line is 14.6. The helper casts start to int for the source array only and keeps the double for the target, so it again gives 14 and 14.6. Slices wider than the image behave as before: pixels - (int)end can drop below (int)start, crop.Width comes out negative, and the loop skips the cell. That check is untouched.

No caller-facing name changes. Source, Slices, FillCenter and their dependency properties keep their names, defaults and metadata. The new methods are private static, so nothing outside the class sees them. The cache is still the same static dictionary keyed by the Source string.

A test should render into a DrawingVisual at a few sizes and compare the drawing's ImageDrawing rectangles and crops before and after. The cases are the default slices at 20 by 40, a large element where reduce is 1, a fractional slice such as 14.6, FillCenter false, and slices larger than the picture. A direct test of Cuts can also pin down the four values per axis, including the truncated source cut next to the untruncated target line.

@@ -35,14 +35,7 @@
         base.OnRender(drawing);
         if (string.IsNullOrEmpty(Source) || ActualWidth <= 0 || ActualHeight <= 0) return;
 
-        if (!images.TryGetValue(Source, out BitmapSource? image))
-        {
-            image = new BitmapImage(new Uri("pack://application:,,,/" + Source, UriKind.Absolute));
-            // A frozen bitmap is read-only and can be reused by every element through the shared
-            // cache.
-            image.Freeze();
-            images.Add(Source, image);
-        }
+        BitmapSource image = Load(Source);
 
         // a small element shrinks the bevel frame with it instead of overlapping it
         Thickness slices = Slices;
@@ -52,12 +45,9 @@
         // factor at 1.
         double reduce = Math.Min(1, Math.Min(ActualWidth / (slices.Left + slices.Right),
                                              ActualHeight / (slices.Top + slices.Bottom)));
-        // Source cuts are whole image pixels, so fractional slices are truncated here but not in
-        // the target positions.
-        int[] sourceX = { 0, (int)slices.Left, image.PixelWidth - (int)slices.Right, image.PixelWidth };
-        int[] sourceY = { 0, (int)slices.Top, image.PixelHeight - (int)slices.Bottom, image.PixelHeight };
-        double[] targetX = { 0, slices.Left * reduce, ActualWidth - slices.Right * reduce, ActualWidth };
-        double[] targetY = { 0, slices.Top * reduce, ActualHeight - slices.Bottom * reduce, ActualHeight };
+        // Both axes are cut by the same rule, so their grid lines come from one helper.
+        var (sourceX, targetX) = Cuts(image.PixelWidth, ActualWidth, slices.Left, slices.Right, reduce);
+        var (sourceY, targetY) = Cuts(image.PixelHeight, ActualHeight, slices.Top, slices.Bottom, reduce);
 
         for (int row = 0; row < 3; row++)
             for (int column = 0; column < 3; column++)
@@ -77,4 +67,27 @@
                 drawing.DrawImage(new CroppedBitmap(image, crop), place);
             }
     }
+
+    private static BitmapSource Load(string source)
+    {
+        if (!images.TryGetValue(source, out BitmapSource? image))
+        {
+            image = new BitmapImage(new Uri("pack://application:,,,/" + source, UriKind.Absolute));
+            // A frozen bitmap is read-only and can be reused by every element through the shared
+            // cache.
+            image.Freeze();
+            images.Add(source, image);
+        }
+        return image;
+    }
+
+    // Grid lines along one axis: the near edge, the two slice lines and the far edge. Source cuts
+    // are whole image pixels, so fractional slices are truncated there but not in the target
+    // positions, which also take the shrink factor.
+    private static (int[] source, double[] target) Cuts(int pixels, double actual, double start, double end, double reduce)
+    {
+        int[] source = { 0, (int)start, pixels - (int)end, pixels };
+        double[] target = { 0, start * reduce, actual - end * reduce, actual };
+        return (source, target);
+    }
 }
